When auto-lock is on and the password is enabled during a session without locking, the application can lock again almost at once, because the countdown still runs from an older moment. The user should get the full unlocked period, counted from the moment the password is enabled.

The IsUsePassword setter writes `_isPasswordLocked` directly to false whenever the value changes, and its comment says outright that this does not restart the countdown. That is harmless when the password is being disabled. When it is being enabled, though, the manager ends up in use and unlocked while `_unlockStartTime` still holds whatever was recorded earlier. As the header says, with AutoLock on NotifyPollingTick locks once UNLOCK_CONTINUE_SECONDS have passed since that recorded time, so a stale value makes the period look already spent. The situation is reachable: the program calls UpdatePasswordSettting(false) after settings are handled, and the main window turns AutoLock on and ticks the manager.

Take a last recorded time of 09:00:00 and a password enabled, unlocked, at 14:00:00. Today the start time stays at 09:00:00, so the next tick measures about five hours, far past a limit counted in seconds, and locks. With the start time recorded on enabling, a tick at 14:00:01 measures one second and leaves the application unlocked until the normal period is over. Disabling at 14:00:00 leaves the start time at 09:00:00 both now and afterwards.

I considered sending the reset through IsPasswordLocked, since unlocking is the usual start of the countdown. But that property only reacts to a change of its value, and on enabling the state is normally already false, so it would record nothing. Recording the time in the IsUsePassword setter covers every route that enables the password. I do it before the callback runs, so a handler that leads to a tick already meets a fresh start time. The callback still reports false exactly as it does now, and I don't make the recording depend on AutoLock, because the time of enabling is correct either way.

If the password is enabled and then locked straight away, the extra timestamp should do no harm, as a later unlock probably records its own. The header comment and the setter comment both need to mention the new starting point. A test should enable the password unlocked with AutoLock on and an old start time, tick once and expect no lock, then expect a lock after the full period. It should also pin that enabling still raises a callback with false.

@@ -3,8 +3,8 @@
  * reports every lock change through a LockChanged callback. Settings are loaded to decide whether
  * a password applies. CheckUnlockPassword shows a password dialog while locked. When AutoLock is
  * on, NotifyPollingTick locks again once UNLOCK_CONTINUE_SECONDS have passed since the last unlock
- * or successful check. The rule this code keeps is that the locked state can only be true while
- * the password is in use.
+ * or successful check, or since the password was enabled, whichever came last. The rule this code
+ * keeps is that the locked state can only be true while the password is in use.
  */
 using Keyence.AS.ImagerApplication.Controllers;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -78,9 +78,17 @@
                 if (value != _isUsePassword)
                 {
                     this._isUsePassword = value;
+                    // Enabling the password leaves the manager unlocked, so the auto-lock countdown
+                    // has to start here. Otherwise the next tick would measure from an older time
+                    // and could lock at once.
+                    if (_isUsePassword)
+                    {
+                        //使用が有効になった時点を計測時間の起算開始時間とする
+                        _unlockStartTime = DateTime.Now;
+                    }
+
                     // The field is written directly rather than through IsPasswordLocked. Enabling
-                    // or disabling the password therefore always reports unlocked and does not
-                    // restart the countdown.
+                    // or disabling the password therefore always reports unlocked.
                     this._isPasswordLocked = false;
                     if (LockChangedEventHandler != null)
                     {
